Effects that use the flip angle type can face the wrong way. On the first frame of a flight, the facing depends on where the weapon stands in the world, or on where its previous flight ended, and not on where it is going. In mid-flight, an effect travelling left snaps to the right whenever a step has no horizontal movement. The effect should face its target's side until it has moved, then follow its horizontal movement, and keep its current facing while there is none. A weapon launched again should start fresh.

The flip handler decides the facing by subtracting vecOldPos.x from the current x and mapping a negative result to -1 and everything else to 1. That is only meaningful if vecOldPos holds the position saved before the last move. Update saves it just before it calls UpdatePlay, and the angle handlers run ahead of that, so from the second Update onward the subtraction gives the previous step. On the first Update no step has been taken, and the subtraction compares the weapon with a value that has nothing to do with this flight.

For a new weapon that value is Vector2.zero, so the facing is really the sign of the world x coordinate. Take a launch at x 4 toward a target at x 1. The present lines compute 4 - 0 = 4 and show the effect facing right, although it is about to fly left. A launch at x -4 toward x 1 gives -4 and faces left, equally wrong. If the same component is launched a second time, vecOldPos still holds the last position saved in the earlier flight, because the end of SetWeaponPos captures vecOriginScale but leaves vecOldPos alone.

The second fault is in the mapping itself. Zero counts as moving right. Suppose the effect steps from x 3 to x 2: the difference is -1 and it faces left. If the next step goes straight up and x stays at 2, the difference is 0 and the effect turns right, then turns back as soon as x decreases again. A step that moves nothing at all has the same result. A leftward projectile therefore flickers, while a rightward one hides the problem because the default happens to match.

Both faults come from the handler having no memory of its own: it does not know whether a move has been recorded, and it does not know which way it faced before. I want to store exactly those two facts. SetWeaponPos clears them for each launch, Update marks the first one when it saves the old position, and the handler changes the stored facing only for a difference that is strictly negative or strictly positive. Every nonzero step then gives the same sign as today.

Until a move exists, I take the side on which TargetPos lies relative to the weapon. For the launch at x 4 toward x 1 that is 1 - 4 = -3, so the effect faces left at once; from x -4 it is 5 and it faces right. A curve may start by bending away from its target, in which case this first guess differs from the path for one frame, and the recorded move takes over on the next Update. In the vertical example the difference of 0 leaves the stored -1 alone, so the effect stays facing left.

The simplest alternative is to set vecOldPos to the current position at launch. That removes the dependence on the world origin, but the first difference becomes 0, which under the present mapping means right, so a leftward launch would still begin wrong. Running the angle handlers after UpdatePlay would supply a real step sooner, but it would also change the moment at which the other angle handlers read the position. I prefer to leave that order as it is.

If the target is exactly level in x on the first frame, there is no side to choose, and the stored default of 1 applies, which is what a zero difference gives today. The scale is still built from vecOriginScale on every call, so mirroring does not accumulate within a flight. Whether a relaunched weapon can reach the vecOriginScale capture with its x still mirrored depends on the base setup, and that still has to be checked separately. Skill_Long_Bezier calls SetWeaponPos on this component, and its signature does not change.

A test should pin down the first Update for a leftward launch from positive x and a rightward launch from negative x, a purely vertical step after a leftward one, and a second launch of the same component in the opposite direction. It should also confirm that a real reversal in x still turns the effect on the following Update, as it does now.

@@ -28,6 +28,15 @@
 	//이펙트 좌우 체크를 위한 변수
 	private Vector2		vecOldPos		= Vector2.zero;								//이펙트의 이전 위치
 	/// <summary>
+	/// False until the current flight has saved its first vecOldPos. Before that, vecOldPos says
+	/// nothing about this flight.
+	/// </summary>
+	private bool		bHasOldPos		= false;
+	/// <summary>
+	/// Last facing of the flip handler: 1 is right, -1 is left. Kept while x does not change.
+	/// </summary>
+	private float		fFlipDirection	= 1;
+	/// <summary>
 	/// Scale captured after the path is set up. The flip handler mirrors its x, so repeated flips
 	/// never compound.
 	/// </summary>
@@ -75,6 +84,10 @@
 		else									{ SetWeaponBezierPattern_Advance(bezierCount); }
 
 		vecOriginScale = cachingTR.localScale;
+
+		// A reused weapon must not take its facing from the previous flight.
+		bHasOldPos = false;
+		fFlipDirection = 1;
 	}
 
 	//패턴 설정
@@ -202,7 +215,9 @@
 		Vector3 tempPos = cachingTR.position;
 		// The angle handlers run before this step. The flip therefore reads the direction of the
 		// previous frame's move: the position after that move minus the position saved before it.
+		// On the first step of a flight there is no such move yet, which bHasOldPos records.
 		vecOldPos = (Vector2)tempPos;
+		bHasOldPos = true;
 		bezierInterface.UpdatePlay(ref tempPos);
 		cachingTR.position = tempPos;
 	}
@@ -286,13 +301,25 @@
 		//=====================================================================
 		private void deleUpdateAngle_Flip ()
 		{
-			float fDirction = cachingTR.position.x - vecOldPos.x;
-			// No horizontal movement counts as moving right (1).
-			fDirction = fDirction < 0 ? -1 : 1;
+			UpdateFlipDirection();
 
 			Vector3 vecScale = vecOriginScale;
-			vecScale.x *= fDirction;
+			vecScale.x *= fFlipDirection;
 			cachingTR.localScale = vecScale;
+		}
+
+		//=====================================================================
+		// 좌우 방향 갱신 : private void UpdateFlipDirection ()
+		//=====================================================================
+		private void UpdateFlipDirection ()
+		{
+			// Until this flight has moved, the side the target is on decides the facing.
+			float fMoveX = bHasOldPos ? cachingTR.position.x - vecOldPos.x
+			                          : TargetPos.x - cachingTR.position.x;
+
+			// No horizontal movement keeps the current facing.
+			if ( fMoveX < 0 )		{ fFlipDirection = -1; }
+			else if ( fMoveX > 0 )	{ fFlipDirection = 1; }
 		}
 
 		//각도에 따라서 이펙트 회전 처리 rotation or direction
